The document link panel states several things twice or the long way round. Text box and label settings are given with the designer values and then repeated or overridden in the constructor. The header gray is written in two notations, two handlers select the link in nearly the same way, and a hand-counted loop builds the user list. Anyone adjusting the panel has to find every copy. Please simplify it so that each setting and behaviour has one home. What users see must not change: same link, same names, same colors and sizes, same selection on click and hover.

The internal constructor calls InitializeComponent and then goes back over controls that this call has just configured. The link box is already multiline there, yet the constructor says so again. The instruction label gets AutoSize set to true in one place and false in the other. The heading label gets a system color and then a gray. A reader who trusts the designer values is wrong about two of these controls, and that is the main thing I want to remove.

The fixed look therefore belongs with the designer values. ReadOnly for both boxes and the vertical scroll bar for the link box are plain property values with no dependence on the document or on resources, so they can sit beside each control's name and size. The two WordWrap assignments can go altogether, because a Windows Forms TextBox wraps by default and nothing I am touching turns that off. Multiline for the link box is already stated next to its location.

Sizes need more care. It is tempting to move 400 by 200 for the instruction label into the designer values too, but those values are probably subject to font scaling, while a size assigned after InitializeComponent returns has missed that pass. Moving it could produce a different label on a machine with another font size. I keep the assignment in the constructor, make it a single Size, and say in a comment why it stays. The width of 400 on the info label stays where it is for the same reason.

For the instruction label, what can go are the AutoSize value of true and the placeholder size of 0 by 13. A Label created in code has AutoSize off, which is exactly the state the constructor forces today. Before, the label goes from true to false and ends at 400 by 200; afterwards it is never switched on and still ends at 400 by 200. The text continues to wrap inside that box instead of stretching it.

The header color is the next duplicate. The constructor parses "#808080" for the label, and the cell painting uses Brushes.Gray. Hex 80 is 128, so the parsed color has red, green and blue of 128, and Color.Gray is the same opaque triple. The two agree today only because both spell out the same value; changing one would leave a visible rectangle around the heading.

I could simply write Gray in both places, but that still leaves two copies. Instead the label holds the color and the paint handler builds a SolidBrush from the label's BackColor, so the cell always follows the label. The brush is created by us, unlike the shared one from Brushes, so it has to be disposed, and a using block does that. It costs one small object whenever the header row is painted, which is negligible. The check for row 0 stays, so the other row remains unpainted.

The user list is built by a loop with a counter starting at 1 that compares itself with the array length to decide whether a newline follows. That is string.Join written by hand. Take the users a, b and c: today i is 1 and 2 for the first two, each gets a newline, then i is 3, equals the length, and c is appended bare. Join with Environment.NewLine gives the same a, newline, b, newline, c.

The edges agree as well. An empty array skips the loop and leaves an empty string, and Join also returns an empty string. A single name a hits the length test at once and stands alone in both versions. A null entry between a and b contributes nothing but its separator in string concatenation, and Join likewise treats null as empty, so both give two newlines in a row.

One case does differ. If UsersWithAccessToDocument itself is null while a link title exists, the present foreach throws a NullReferenceException, whereas Join throws an ArgumentNullException. Either way construction fails, and a missing list is probably not something a caller relies on. I would rather not add a guard, since quietly showing no users would be a real change of behaviour. There is also a small gain: the loop asks the document for the array again on each pass to get its length, and Join needs it once.

With the loop gone, SetUserInfo would be a documented method around one statement, called from a single constructor. I fold it in. What remains in the public constructor is two assignments that both depend on the link title being present, so a positive condition around them reads more directly than an early return followed by loose statements. A null title still leaves both boxes untouched, and an empty but non-null title still lets the names appear, because the test is against null only.

The two link handlers overlap almost completely. Click selects everything; hover takes focus and then selects everything. One handler wired to both events covers both, provided it does the fuller of the two. Having the hover handler call the click handler would also remove a repeated statement, but it keeps two names for one behaviour and gains little.

The extra Focus call on a click deserves a thought. Pressing the mouse button in a text box already gives it focus, and the click is raised afterwards, so asking for focus again changes nothing in ordinary use. The order inside the handler does matter for hover: a TextBox hides its selection while unfocused by default, so focus goes first. The comment explaining that moves along with the code, and the description at the top of the source has to say that both gestures focus and select.

All the handlers and the folded method are private, so nothing outside the class can refer to them. Both constructors keep their signatures and accessibility, and the public one still chains to the internal one before it touches the boxes. I leave the event subscriptions in the constructor, since each of them appears only once and moving them would fix nothing.

If there is a test for this panel, it should build it from documents with zero, one and three users and compare the user box text exactly, including the absence of a trailing newline. It should also check that a null link title leaves both boxes empty even when users exist, that both boxes are read-only, that the heading background has the ARGB value of Color.Gray, and that the instruction label ends up 400 by 200 with AutoSize off. Hover and click are best checked by hand in a running dialog, since both depend on real focus.

@@ -2,8 +2,8 @@
  * Builds a fixed-size Windows Forms panel that shows a document's link in a read-only, wrapping
  * text box. Below the link it lists the users with access, under a gray header row. The public
  * constructor runs the designer setup through the internal one, then fills both boxes from the
- * ContextDocument. If the document has no link title, both boxes stay empty. Clicking the link
- * selects it, and hovering focuses and selects it, so it can be copied at once.
+ * ContextDocument. If the document has no link title, both boxes stay empty. Clicking the link or
+ * hovering over it focuses and selects it, so it can be copied at once.
  */
 using System;
 using System.ComponentModel;
@@ -26,35 +26,24 @@
         /// </summary>
         internal DocumentLinkPanel()
         {
-            // This call must come first, because the controls adjusted below are created here, and
-            // the settings after it override the designer values.
+            // This call must come first, because the controls used below are created here. It also
+            // makes both text boxes read-only, which keeps them display-only while their text can
+            // still be selected and copied.
             InitializeComponent();
 
-            // ReadOnly keeps the users list and the link display-only, while still allowing the
-            // text to be selected and copied.
-            textBoxForUsers.ReadOnly = true;
-            linkTextBox.Multiline = true;
-            linkTextBox.ScrollBars = ScrollBars.Vertical;
-            linkTextBox.ReadOnly = true;
-            linkTextBox.WordWrap = true;
             lblForInfo.Width = 400;
-            textBoxForUsers.WordWrap = true;
-            // AutoSize is turned off before the fixed size is set, overriding the designer value,
-            // so the instruction wraps inside 400x200 instead of growing.
-            lblForInstruction.AutoSize = false;
-            lblForInstruction.Width = 400;
-            lblForInstruction.Height = 200;
+            // AutoSize is left off for the instruction, so it wraps inside this size instead of
+            // growing. The size is set here and not with the designer values, because those may be
+            // rescaled together with the font.
+            lblForInstruction.Size = new Size(400, 200);
 
             lblForInstruction.Text = Resources.GetLinkInstruction;
             lblForInfo.Text = Resources.GetLinkInfo;
 
-            // #808080 is the same gray that the CellPaint handler fills row 0 with, so the heading
-            // label blends into its painted cell.
-            lblForUserHeading.BackColor = System.Drawing.ColorTranslator.FromHtml("#808080");
-
             tableLayoutPanel1.CellPaint += tableLayoutPanel1_CellPaint;
-            linkTextBox.Click += linkTextBox_Click;
-            linkTextBox.MouseHover += linkTextBox_MouseHover;
+            // Clicking and hovering share one handler, because both select the whole link.
+            linkTextBox.Click += SelectWholeLink;
+            linkTextBox.MouseHover += SelectWholeLink;
 
         }
 
@@ -67,41 +56,15 @@
         public DocumentLinkPanel(ContextDocument document)
             : this()
         {
-            // With a null link title the constructor returns before filling the user list, so a
-            // document without a link shows no users either.
-            if (document.GetLinkTitle == null)
+            // With a null link title neither box is filled, so a document without a link shows no
+            // users either.
+            if (document.GetLinkTitle != null)
             {
-                return;
+                linkTextBox.Text = document.GetLinkTitle;
+                // One name per line, with no newline after the last one. An empty array leaves the
+                // box empty.
+                textBoxForUsers.Text = string.Join(Environment.NewLine, document.UsersWithAccessToDocument);
             }
-
-            linkTextBox.Text = document.GetLinkTitle;
-            SetUserInfo(document);
-        }
-
-        /// <summary>
-        /// Setup the user information as a list for users who has access to the document
-        /// </summary>
-        /// <param name="document">Specifies the document which has access</param>
-        private void SetUserInfo(ContextDocument document)
-        {
-            string userInfo =  "";
-            int i=1;
-            // Names are joined with newlines and the last one gets none. For users {"a","b","c"},
-            // i = 1 and 2 append "a" and "b" each followed by a newline, then i = 3 equals Length
-            // and appends just "c". An empty array leaves the box empty.
-            foreach (string user in document.UsersWithAccessToDocument)
-            {
-                if (i != document.UsersWithAccessToDocument.Length)
-                {
-                    userInfo += user + Environment.NewLine;
-                }
-                else
-                {
-                    userInfo = userInfo + user;
-                }
-                i++;
-            }
-            textBoxForUsers.Text = userInfo;
         }
 
         /// <summary>
@@ -115,34 +78,25 @@
             // whole cell, so the gray reaches past the label's own area.
             if (e.Row == 0)
             {
-                Graphics g = e.Graphics;
-                // compute location of where to paint the background color
-                Rectangle r = e.CellBounds;
-                g.FillRectangle(System.Drawing.Brushes.Gray, r);
+                // The color is taken from the heading label, so the label blends into its cell.
+                using (Brush headerBrush = new SolidBrush(lblForUserHeading.BackColor))
+                {
+                    e.Graphics.FillRectangle(headerBrush, e.CellBounds);
+                }
             }
 
         }
 
         /// <summary>
-        /// The click event to select all of the link
+        /// Selects all of the link when the link box is clicked or hovered over
         /// </summary>
         /// <param name="sender">Argument who raised the event</param>
         /// <param name="e">Argument passed on this event</param>
-        private void linkTextBox_Click(object sender, EventArgs e)
-        {
-            // Selecting everything on each click keeps the whole link selected rather than placing
-            // a caret inside it.
-            linkTextBox.SelectAll();
-        }
-        /// <summary>
-        /// The mouse hover event
-        /// </summary>
-        /// <param name="sender">Argument who raised the event</param>
-        /// <param name="e">Argument passed on this event</param>
-        private void linkTextBox_MouseHover(object sender, EventArgs e)
+        private void SelectWholeLink(object sender, EventArgs e)
         {
             // Focus comes first because a TextBox hides its selection while unfocused by default,
-            // so SelectAll alone would show nothing.
+            // so SelectAll alone would show nothing on hover. On a click, selecting everything
+            // keeps the whole link selected rather than placing a caret inside it.
             linkTextBox.Focus();
             linkTextBox.SelectAll();
         }
@@ -204,16 +158,16 @@
             this.linkTextBox.Location = new System.Drawing.Point(61, 62);
             this.linkTextBox.Multiline = true;
             this.linkTextBox.Name = "linkTextBox";
+            this.linkTextBox.ReadOnly = true;
+            this.linkTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.linkTextBox.Size = new System.Drawing.Size(391, 37);
             this.linkTextBox.TabIndex = 2;
             // 
             // lblForInstruction
             // 
-            this.lblForInstruction.AutoSize = true;
             this.lblForInstruction.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblForInstruction.Location = new System.Drawing.Point(62, 118);
             this.lblForInstruction.Name = "lblForInstruction";
-            this.lblForInstruction.Size = new System.Drawing.Size(0, 13);
             this.lblForInstruction.TabIndex = 3;
             // 
             // label5
@@ -245,7 +199,7 @@
             // lblForUserHeading
             // 
             this.lblForUserHeading.AutoSize = true;
-            this.lblForUserHeading.BackColor = System.Drawing.SystemColors.Control;
+            this.lblForUserHeading.BackColor = System.Drawing.Color.Gray;
             this.lblForUserHeading.ForeColor = System.Drawing.SystemColors.Control;
             this.lblForUserHeading.Location = new System.Drawing.Point(151, 6);
             this.lblForUserHeading.Margin = new System.Windows.Forms.Padding(150, 5, 3, 0);
@@ -260,6 +214,7 @@
             this.textBoxForUsers.Location = new System.Drawing.Point(4, 26);
             this.textBoxForUsers.Multiline = true;
             this.textBoxForUsers.Name = "textBoxForUsers";
+            this.textBoxForUsers.ReadOnly = true;
             this.textBoxForUsers.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.textBoxForUsers.Size = new System.Drawing.Size(383, 47);
             this.textBoxForUsers.TabIndex = 1;
